Stepping backward through differences cannot be kept inside the current book: the forward move takes a current-book option, the backward one takes nothing, and neither can stop at the end of a chapter. Code in the program that works through a diff one book or chapter at a time needs a single way to move in either direction with no limit, within the book, or within the chapter. When nothing lies within the limit, the control should end up back at the verse it started from. Callers should also be able to tell that apart from a control that is not ready yet. Existing controls and callers must keep working unchanged.

The gap sits in two neighbouring members of IDiffControl. NextDiff takes currentBookOnly, and its comment says this stops the search at the end of the book. PrevDiff takes no argument at all. A caller that wants to review one book can therefore hold the forward move inside it but has no way to ask for the same thing going back. Nothing in either signature offers a limit smaller than a book, so chapter by chapter review is not possible in either direction.

The same namespace already has a Direction enum with Forward and Backward, yet the two moves on the interface are separate methods of different shapes. Any caller that holds a Direction has to branch on it and then cope with the fact that only one branch understands a limit. I want that branch in one place, together with the rule about what the limit means.

The obvious move is to add a parameter to PrevDiff, or a new member to IDiffControl. I decide against both. The interface is public and implemented elsewhere: SbaScrDiffControl declares that it implements IDiffControl, with its own NextDiff(bool currentBookOnly) and PrevDiff(). A changed signature or an additional member would break every such class at once. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume for a desktop control library.

An extension method on IDiffControl gives callers nearly the same experience without touching any implementer. It needs only members the interface already exposes: IsReady, Reference, NextDiff and PrevDiff. I make the class internal because Direction is internal, and a public method cannot take an internal type as a parameter. Widening Direction just for this would enlarge the public surface for no present need.

The method, MoveToDiff, notes the control's Reference, makes the move, and compares the new Reference with the one it noted. If the two share the book, or the book and chapter, as the limit demands, the move stands. If not, it assigns the starting Reference back and reports that nothing lies within the limit. Checking after the event is less elegant than a bounded search, but PrevDiff gives no way to look ahead, so it is the only approach the interface allows for going back.

Going forward I can do a little better. Whenever there is any limit, I pass true for currentBookOnly, because a chapter never extends past its book. The control then stops by itself at the end of the book, and the comparison afterwards matters only for the chapter limit. With no limit I pass false, which is exactly the unbounded call a caller can make today.

Take a control standing at EXO 1:3 whose previous difference is at GEN 50:20. Today PrevDiff() is the only backward call, and provided it crosses books, it returns true and leaves Reference at GEN 50:20. With the new method, a backward move limited to the book compares book 2 with book 1, puts Reference back to EXO 1:3 and returns NoneWithinLimit. With the limit None, the same move returns Moved and stays at GEN 50:20.

Now take a forward move from GEN 3:5 where the next difference is at GEN 4:1. Today NextDiff(true) returns true and lands on GEN 4:1, since that is still the same book. Under the book limit the new method gives the same landing place and returns Moved. Under the chapter limit it sees chapter 3 against chapter 4, returns to GEN 3:5 and reports NoneWithinLimit.

I choose a three-way result over a bool. IsReady exists on the interface, which suggests a control can be asked to move before its content is loaded. A plain false in that state would read as the end of the differences, and a caller walking through chapters could skip one that simply has not appeared yet. So MoveToDiff checks IsReady first and returns NotReady without moving anything or reading Reference.

Putting the position back has a cost I accept. Reference identifies a verse, so the control returns to the starting verse, not necessarily to the exact caret position. The interface has a Selection getter, but SetSelection also wants a PaneSide saying which pane the selection belongs to, and the getter does not supply that. Guessing a pane would be worse than landing at the verse, so I leave the selection alone.

There is a second point to check in the controls themselves. A backward move that crosses into another book probably loads that book, and a control with unsaved changes may save them or ask the user on the way. The helper makes no additional kind of move, since PrevDiff already behaves however it behaves today, but returning afterwards means a second change of position. Whoever wires this to a button should confirm that this is acceptable.

The approach also rests on Reference reflecting the verse of the difference once NextDiff or PrevDiff has returned. That is probably how the controls work, but the interface does not say so anywhere. I therefore describe on Reference how the limited move uses it, so an implementer knows it is read after a move and assigned to undo one. IsReady and PrevDiff get similar remarks pointing to the limited version.

The comparison handles the limits in order of strictness. None accepts any landing place, a different book fails both remaining limits, and after that only Chapter needs the chapter number. Comparing the book first matters: EXO 3 and GEN 3 share a chapter number, and a check on chapters alone would let a move slip between books.

Tests can use a small fake IDiffControl with a fixed list of references. They should pin down backward and forward moves under each limit, the two examples above, equal chapter numbers in different books, and a control that is not ready and must record no move. They should also check that the forward move passes false for currentBookOnly only when there is no limit, and that Reference is assigned only when a move overshoots.

@@ -77,12 +77,34 @@
 		System.Collections.Generic.IEnumerable<UsfmModify> Get(SIL.Scripture.VerseRef verseRef);
 	}
 
+	/// <summary>
+	/// How far a move between differences may go from the verse it starts at.
+	/// </summary>
+	internal enum DiffMoveLimit
+	{
+		/// <summary>
+		/// The move may end in any book the control can reach.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The move must end in the book it started in.
+		/// </summary>
+		Book,
+		/// <summary>
+		/// The move must end in the chapter it started in.
+		/// </summary>
+		Chapter
+	}
+
 	public enum PaneSide
 	{
 		Left,
 		Right
 	}
 
+	/// <summary>
+	/// The way to go through the text, e.g. when moving with <see cref="DiffNavigation"/>.
+	/// </summary>
 	internal enum Direction
 	{
 		Forward,
@@ -99,7 +121,14 @@
 		bool HideRemovedText { set; }
 		bool HideUnchangedPara { get; set; }
 		Adaptor.IHtmlEditorAdaptor HtmlEditor { get; }
+		/// <summary>
+		/// <see cref="DiffNavigation"/> makes no move while this is false.
+		/// </summary>
 		bool IsReady { get; }
+		/// <summary>
+		/// <see cref="DiffNavigation"/> reads this before and after a move to see how far it went,
+		/// and sets it to return from a move that went past its limit.
+		/// </summary>
 		SIL.Scripture.VerseRef Reference { get; set; }
 		Paratext.Data.ScriptureSelection Selection { get; }
 		bool ShowOnlyVerseText { get; set; }
@@ -121,6 +150,10 @@
 		/// the end of the book.
 		/// </summary>
 		bool NextDiff(bool currentBookOnly);
+		/// <summary>
+		/// Returns false when no earlier difference is found. Takes no limit; to stay within a book
+		/// or chapter in either direction use <see cref="DiffNavigation.MoveToDiff"/>.
+		/// </summary>
 		bool PrevDiff();
 		/// <summary>
 		/// Asks the user before saving; the returned bool gives the outcome of the prompt.
@@ -132,6 +165,50 @@
 		/// lastFindPane tells which pane the selection belongs to.
 		/// </summary>
 		void SetSelection(Paratext.Data.ScriptureSelection newSelection, PaneSide lastFindPane);
+	}
+
+	/// <summary>
+	/// Moves a diff control between differences in either direction, optionally staying within the
+	/// current book or chapter.
+	/// </summary>
+	internal static class DiffNavigation
+	{
+		/// <summary>
+		/// Moves to the nearest difference in the given direction. If that difference lies outside
+		/// the limit, the control is returned to the verse it started from.
+		/// </summary>
+		internal static DiffMoveResult MoveToDiff(this IDiffControl control, Direction direction,
+			DiffMoveLimit limit)
+		{
+			if (!control.IsReady)
+				return DiffMoveResult.NotReady;
+
+			SIL.Scripture.VerseRef start = control.Reference;
+
+			// A chapter never extends past its book, so any limit lets the forward search stop there.
+			bool found = direction == Direction.Forward
+				? control.NextDiff(limit != DiffMoveLimit.None)
+				: control.PrevDiff();
+			if (!found)
+				return DiffMoveResult.NoneWithinLimit;
+
+			if (IsWithinLimit(start, control.Reference, limit))
+				return DiffMoveResult.Moved;
+
+			// The control cannot look ahead, so a move that went too far has to be undone.
+			control.Reference = start;
+			return DiffMoveResult.NoneWithinLimit;
+		}
+
+		private static bool IsWithinLimit(SIL.Scripture.VerseRef start, SIL.Scripture.VerseRef end,
+			DiffMoveLimit limit)
+		{
+			if (limit == DiffMoveLimit.None)
+				return true;
+			if (start.BookNum != end.BookNum)
+				return false;
+			return limit == DiffMoveLimit.Book || start.ChapterNum == end.ChapterNum;
+		}
 	}
 
 	public enum DiffChangeStyle
@@ -143,6 +220,25 @@
 	}
 
 	/// <summary>
+	/// The outcome of <see cref="DiffNavigation.MoveToDiff"/>.
+	/// </summary>
+	internal enum DiffMoveResult
+	{
+		/// <summary>
+		/// The control now shows another difference.
+		/// </summary>
+		Moved,
+		/// <summary>
+		/// There is no difference in that direction within the limit.
+		/// </summary>
+		NoneWithinLimit,
+		/// <summary>
+		/// The control was not ready, so no move was tried.
+		/// </summary>
+		NotReady
+	}
+
+	/// <summary>
 	/// Looks up the marker's occurrence given by duplicateIndex and returns the range it covers
 	/// through first and count.
 	/// </summary>
